The treasure hunt countdown decides when the activity is over on a different clock from the one its label uses. After the app has been suspended, the panel can show a negative time left and keep counting long after the real end. Opening it after the end also shows a negative time first, and a restarted countdown can briefly keep the old text. The label and the end of the countdown should always agree with server time. Event_LimitActivityTimeOutReset must keep firing through the last minute, and must also fire when a running countdown ends, even if that minute was skipped.

The countdown currently has two ideas of how much time is left. InitTime takes the span from the current server time to m_EndTime, converts it to seconds and adds Time.time, so m_fResidueTime becomes a deadline on the engine's clock. Update compares Time.time with that deadline to choose between a running and a finished countdown. FormatTime ignores the deadline and works out the span again from ServerTimeHelper.GetCurDateTime(). The two agree at the moment InitTime runs, and nothing keeps them together afterwards.

They part easily. Time.time follows the time scale and does not count the time an app spends suspended, which on a phone is an ordinary event. Server time presumably keeps moving through a suspension; that depends on how ServerTimeHelper derives it and is worth checking. If it turned out to run on Time.time as well, measuring everything against it would still be safe, because there would be a single source either way.

Take an end time of 20:00:00 and a panel initialised at 19:50:00 with Time.time at 100. The deadline is 700. The app is suspended at 19:51:00, when Time.time is 160, and comes back at 20:06:15. Update still sees 160 below 700 and calls FormatTime, whose span is now minus 6 minutes 15 seconds. Days and Hours are both 0, so the label reads -6 followed by the minute unit. The ended text only arrives when Time.time reaches 700, about nine minutes later. With the span taken from server time in Update, the first call after resuming gets the same negative value, finds it is not above TimeSpan.Zero and shows the ended text at once.

So I want one measurement: m_EndTime minus the current server time, taken in Update and handed to FormatTime. That leaves m_fResidueTime without a purpose, and it goes from the field list, InitVar and ResetVar. The alternative is to keep the deadline and move the label onto Time.time too. That would make the two consistent, but consistently wrong after a suspension, and the end of the activity is a server moment. Recomputing the deadline when the app resumes would fix only that one cause of drift and leave time scaling and server clock corrections alone.

The timeout event needs care. Today it fires on each Update while at most 60 seconds remain before the deadline. Because Time.time does not leap over a suspension, a running countdown practically always passes through that window, however late. Server time can leap. In the example above it goes from nine minutes left to six minutes past the end, and a check that stayed inside the running branch would never fire the event. Whoever listens to it probably relies on it to refresh the activity state.

For that reason the 60 second test moves below the choice between running and ended text. An Update that finds the countdown over has a span of zero or less, which also passes the test, so the event goes out once as the countdown stops. In an uninterrupted run this means one more event after those of the last minute. As the event already repeats throughout that minute, listeners should tolerate it. It fires after the label and IsActiveTime are settled, so a listener that reinitialises this panel does not have its result overwritten.

InitTime has its own version of the problem. Initialised at 20:05:30 for the same 20:00:00 end, it calls FormatTime without looking at the sign, and the label shows -5 minutes until Update corrects it. It should make the same choice as Update and put up the ended text straight away. I keep the event out of InitTime: no event fires today when the panel starts after the end, and raising one there could loop if a listener answers by resetting the panel. Showing the ended text and clearing IsActiveTime becomes a small shared method, so the two paths cannot diverge.

The last gap is m_lastSecond. FormatTime skips the write when the seconds component matches the previous one, and nothing in InitTime clears it. Suppose a countdown ended with 0 stored, and the configured end then moves to 20:00:00 the next day. Restarting at exactly 20:10:00 gives 23 hours 50 minutes and 0 seconds, so the write is skipped and the ended text stays until the component changes. Setting the field to -1 first makes the write certain, because a positive span has a seconds component from 0 to 59.

Callers need no change. The hosting panel calls Init with the current hunt id, and that signature stays as it is. FormatTime is private, so giving it a parameter affects only this class, and its choice of units is the same for any span with time left. The comments that describe a Time.time deadline do have to change with the code.

Tests should control server time separately from Time.time. They should pin the leap from nine minutes left to past the end, expecting the ended text and exactly one event on that Update, and silence afterwards. Exactly 60 seconds left should show the running label and fire the event, while zero left should show the ended text. Starting after the end should show the ended text with no event, and restarting with an equal seconds component should redraw the label.

@@ -2,8 +2,8 @@
  * Switches between the treasure hunt's enter view and its hunt view, and shows the time left until
  * the activity ends. Each view is cloned once from its template under the container and
  * reinitialised on reuse, and SetHuntState keeps only one active. Init, the reset event and the
- * show events pick the view. InitTime turns the server end time into a Time.time deadline that
- * Update checks each frame, while FormatTime redraws the label from server time.
+ * show events pick the view. InitTime stores the server end time, and both the label and the end
+ * of the countdown come from the span between it and the current server time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,14 @@
 	private bool IsActiveTime;
 
 	/// <summary>
-	/// Activity end on the Time.time clock: the seconds remaining at InitTime plus Time.time at
-	/// that moment.
-	/// </summary>
-	private double m_fResidueTime;
-
+	/// Activity end on the server clock, to the whole second. The label and the end of the
+	/// countdown are both measured against it.
+	/// </summary>
 	private DateTime m_EndTime;
 
 	/// <summary>
 	/// Seconds component of the remaining span at the last label write, so the label changes at
-	/// most once per change of that component.
+	/// most once per change of that component. -1 matches no span with time left and forces a write.
 	/// </summary>
 	private int m_lastSecond;
 
@@ -70,9 +68,9 @@
 	}
 
 	/// <summary>
-	/// With 3600 s left when Time.time was 20, the deadline is 3620. Before it the label refreshes,
-	/// and within the last 60 s the timeout event fires on each Update. At or past it the ended
-	/// text shows and the countdown stops until InitTime runs again.
+	/// With an end time of 20:00:00 the label refreshes while server time is earlier, and from
+	/// 19:59:00 the timeout event fires on each Update. The first Update at or past 20:00:00 shows
+	/// the ended text, fires the event once more and stops the countdown until InitTime runs again.
 	/// </summary>
 	public override void Update()
 	{
@@ -80,18 +78,20 @@
 		{
 			return;
 		}
-		if ((double)Time.time < m_fResidueTime)
-		{
-			FormatTime();
-			if (m_fResidueTime - (double)Time.time <= 60.0)
-			{
-				CEventManager.Instance.FireEvent(EEventType.Event_LimitActivityTimeOutReset);
-			}
+		TimeSpan timeSpan = m_EndTime - ServerTimeHelper.GetCurDateTime();
+		if (timeSpan > TimeSpan.Zero)
+		{
+			FormatTime(timeSpan);
 		}
 		else
 		{
-			m_LabTime.text = StrDictionary.GetClientDictionaryString(1667049);
-			IsActiveTime = false;
+			ShowTimeEnd();
+		}
+		// Checked for the ending Update too: server time can jump over the whole last minute while
+		// the app is suspended, and the event must not be lost then.
+		if (timeSpan.TotalSeconds <= 60.0)
+		{
+			CEventManager.Instance.FireEvent(EEventType.Event_LimitActivityTimeOutReset);
 		}
 	}
 
@@ -126,7 +126,6 @@
 	private void InitVar()
 	{
 		IsActiveTime = false;
-		m_fResidueTime = 0.0;
 		m_lastSecond = -1;
 	}
 
@@ -143,7 +142,6 @@
 	private void ResetVar()
 	{
 		IsActiveTime = false;
-		m_fResidueTime = 0.0;
 		m_lastSecond = -1;
 	}
 
@@ -218,9 +216,27 @@
 		// Copies the configured end time only down to whole seconds, so any fractional second is
 		// dropped.
 		m_EndTime = new DateTime(serverCfg.ActivityTreasureHuntEnd.Year, serverCfg.ActivityTreasureHuntEnd.Month, serverCfg.ActivityTreasureHuntEnd.Day, serverCfg.ActivityTreasureHuntEnd.Hour, serverCfg.ActivityTreasureHuntEnd.Minute, serverCfg.ActivityTreasureHuntEnd.Second);
-		m_fResidueTime = (m_EndTime - curDateTime).TotalSeconds;
-		m_fResidueTime += Time.time;
-		FormatTime();
+		TimeSpan timeSpan = m_EndTime - curDateTime;
+		// The label may still hold the text of an earlier countdown, so the first write must not be
+		// skipped for an equal seconds component.
+		m_lastSecond = -1;
+		if (timeSpan > TimeSpan.Zero)
+		{
+			FormatTime(timeSpan);
+		}
+		else
+		{
+			ShowTimeEnd();
+		}
+	}
+
+	/// <summary>
+	/// Shows the ended text and stops the countdown until InitTime runs again.
+	/// </summary>
+	private void ShowTimeEnd()
+	{
+		m_LabTime.text = StrDictionary.GetClientDictionaryString(1667049);
+		IsActiveTime = false;
 	}
 
 	/// <summary>
@@ -228,10 +244,8 @@
 	/// minutes shows hours and minutes, and under an hour only minutes show, so the last minute
 	/// reads 0 minutes.
 	/// </summary>
-	private void FormatTime()
-	{
-		DateTime curDateTime = ServerTimeHelper.GetCurDateTime();
-		TimeSpan timeSpan = m_EndTime - curDateTime;
+	private void FormatTime(TimeSpan timeSpan)
+	{
 		if (m_lastSecond != timeSpan.Seconds)
 		{
 			if (timeSpan.Days != 0)
